The circular-reference finder always searches depth-first and returns the first loop it meets. In a busy workbook that loop can run through many cells, even when a much shorter loop back to the selected formula exists. A long chain is hard to follow when the user is trying to see why a formula refers to itself. Callers should be able to ask for a loop with the fewest steps instead. The cell limit, cancellation, progress reporting and fallback dependencies must still apply in that mode. The current depth-first behaviour stays the default.

Today `Find` keeps an explicit stack of `SearchFrame` objects. It walks each frame's dependency list in order, pushes a frame for every target it has not seen, and stops at the first step whose target key matches the seed key. The route it returns is the chain of `Incoming` steps on the stack plus that closing step. Whichever loop the depth-first walk meets first is the loop the user sees, and depth-first order favours whatever the provider lists first, followed all the way down.

Here is a concrete case. Seed A has dependencies A->B and A->C, in that order. B depends on D, D depends on A, and C depends on A. The current search pushes B, then D, and closes on D->A. It returns A->B, B->D, D->A with three examined cells. The two-step loop A->C, C->A is never reported, although it is the clearer explanation. With longer chains the gap grows, and the reported route can wander across sheets before it comes back.

What I want is an opt-in mode that returns a closing route with the fewest steps. A breadth-first search gives exactly that: cells are expanded in order of their distance from the seed. If every expanded cell's outgoing steps are checked for a step back to the seed before any farther cell is expanded, the first closing step found ends a shortest route.

I could change the existing stack loop in place, but a depth-first walk cannot promise the shortest loop without a depth bound and repeated passes. The `visited` dictionary would also get in the way. It never lets a cell be expanded twice, so a cell first reached by a long path would hide a shorter path through it. So I keep the stack search untouched as the default. The new mode is a separate private method, and `Find` hands off to it right after computing `seedKey`. Every caller that does not opt in gets exactly what it gets today. For example, `Find(a1, Provider(a1, b1, c1, other), 10)` still reports four examined cells and the same three steps.

For the switch itself, `Find` already has a long run of optional parameters, and adding yet another positional `bool` after `fallbackDependencyProvider` would be awkward to call. The finder is constructed with `new CircularDependencyPathFinder()` and holds no state. A settable `PreferShortestRoute` property, defaulting to false, can then be set in an object initializer without touching the `Find` signature.

The breadth-first method keeps a `HashSet<string>` of discovered keys, built with `StringComparer.OrdinalIgnoreCase` to match `CellKey` and the existing comparisons. The seed key goes in first. A queue holds small `BreadthNode` records, each with its cell, the step that reached it and its parent node. A cell is marked discovered when it is queued, not when it is expanded. That way a cell reachable from several places is queued and expanded once, and the first time it is reached is along a shortest path. A second route to it cannot be shorter.

The cell limit has to mean the same thing in both modes: how many distinct cells, seed included, are expanded. In the new method I count at dequeue time, just before calling `dependencyProvider`. The seed is the first dequeued node, so it is counted as 1, and since `maximumExaminedCells` is at least 1 it always fits. Cells that are queued but never expanded, because a loop closes first, are not counted. Exceeding the limit throws `CircularSearchLimitException` with the same limit, as the depth-first path does. In the example above with a limit of 2, both searches throw. The depth-first search tries to expand D as its third cell. The breadth-first search tries to expand C as its third cell.

Progress is reported right after each expansion, so the callback still fires once for the seed and once for each new cell. Cancellation is checked before each dequeue and before each dependency step is inspected, which keeps a long dependency list responsive. One small difference: the depth-first search runs the seed's provider and reports progress before its first cancellation check. The new loop checks cancellation before touching the seed. A callback that is already true still gets `OperationCanceledException`, just one provider call sooner.

The fallback provider needs care, because its contract in the depth-first loop is "fetched only after a frame's primary list is used up without closing the loop, and at most once". In breadth-first order I keep the per-cell version of that rule. A cell's primary list is scanned first, and only if it yields no step back to the seed is `fallbackDependencyProvider` called for that same cell. The result is scanned with the same helper, and a null result counts as no dependencies. Because this happens before the next queued cell is expanded, a fallback step from a near cell still beats a primary step from a farther cell, so the shortest guarantee covers both lists. The provider is called at most once per expanded cell, which matches the depth-first cost. There, every frame that is popped has had its fallback loaded.

Scanning a list is a small helper. For each step it compares `CellKey(step.Target)` with the seed key. On a match it returns the step as the closing step. Otherwise it queues the target if `discovered.Add` says the target is new. I do not check that `step.Source` equals the expanding cell, because the depth-first search does not either. The provider decides what the steps are. Rebuilding the route walks parent links from the closing cell back to the seed, whose node has no incoming step. Steps are collected in reverse starting from the closing step, then the list is reversed. The result reads seed-first and ends with the step back into the seed, the same shape the stack search returns.

On the example, the new mode expands A (examined 1) and queues B and C. It then expands B (examined 2), which queues D, and expands C (examined 3), where C->A closes the loop. It returns A->C, C->A with `ExaminedCells` 3. A self-referencing seed closes during the seed's own scan and gives a one-step route with one examined cell, as in the depth-first search. When no loop exists, both searches expand every reachable cell once and return an empty route whose count is the number of reachable cells plus the seed.

Besides the new method, the helper, the node type and the property, the comments need updating. The header comment describes the search as using an explicit stack, and the class summary says it searches depth-first. Both must now mention the breadth-first mode. The `Find` summary should say that the limit and progress rules hold in either mode.

Tests should pin down several cases. The diamond-shaped example yields the two-step route with the property set and the three-step route without it. The limit still throws `CircularSearchLimitException` with the given maximum in the new mode. An always-true cancellation callback throws `OperationCanceledException`. A fallback step from the seed closes the loop ahead of a longer primary chain. A graph without a loop gives an empty route whose examined count equals the number of reachable cells.

@@ -4,7 +4,9 @@
  * formula span that creates the link. TryCreateFromFormula builds such an edge by resolving the
  * source formula through FormulaDependencyScanner. CircularDependencyPathFinder.Find walks the
  * edges returned by caller-supplied providers using an explicit stack rather than recursion, and
- * returns the closing route as a CircularDependencyRoute. A cancellation callback can stop the
+ * returns the closing route as a CircularDependencyRoute. When PreferShortestRoute is set, it
+ * searches breadth-first with a queue instead and returns a closing route with the fewest steps.
+ * In either mode a cancellation callback can stop the
  * search with OperationCanceledException, and a cell-count limit can stop it with
  * CircularSearchLimitException.
  */
@@ -94,15 +96,22 @@
     }
 
     /// <summary>
-    /// Searches depth-first for a dependency path that returns to the
-    /// selected formula, using dependencies supplied by the caller.
+    /// Searches depth-first, or breadth-first when PreferShortestRoute is set, for a dependency
+    /// path that returns to the selected formula, using dependencies supplied by the caller.
     /// </summary>
     public sealed class CircularDependencyPathFinder
     {
         /// <summary>
+        /// When true, Find expands cells in order of their distance from the seed and returns a
+        /// closing route with the fewest steps. When false, the default, it searches depth-first
+        /// and returns the first closing route it meets, which may be longer than necessary.
+        /// </summary>
+        public bool PreferShortestRoute { get; set; }
+
+        /// <summary>
         /// maximumExaminedCells must be at least 1 and bounds how many distinct cells, seed
         /// included, may be expanded. progress receives the examined count and the limit, once
-        /// after the seed and once after each new cell.
+        /// after the seed and once after each new cell. Both rules hold in either search mode.
         /// </summary>
         public CircularDependencyRoute Find(
             FormulaCellRecord seed,
@@ -117,6 +126,12 @@
             if (maximumExaminedCells < 1) throw new ArgumentOutOfRangeException(nameof(maximumExaminedCells));
 
             string seedKey = CellKey(seed);
+            if (PreferShortestRoute)
+            {
+                return FindShortestRoute(seed, seedKey, dependencyProvider, maximumExaminedCells,
+                    cancellationRequested, progress, fallbackDependencyProvider);
+            }
+
             // Value 1 marks a cell on the current path and 2 marks a finished cell. Only
             // ContainsKey is read, so either value stops a cell from being expanded twice, and
             // loops that do not pass through the seed cannot run forever.
@@ -184,6 +199,60 @@
             return new CircularDependencyRoute(Array.Empty<CircularDependencyStep>(), examined);
         }
 
+        private static CircularDependencyRoute FindShortestRoute(
+            FormulaCellRecord seed,
+            string seedKey,
+            Func<FormulaCellRecord, IReadOnlyList<CircularDependencyStep>> dependencyProvider,
+            int maximumExaminedCells,
+            Func<bool> cancellationRequested,
+            Action<int, int> progress,
+            Func<FormulaCellRecord, IReadOnlyList<CircularDependencyStep>> fallbackDependencyProvider)
+        {
+            // Cells are expanded in order of distance from the seed, so the first closing step
+            // found ends a route with the fewest steps. A cell is marked as discovered when it is
+            // queued, so it is queued and expanded at most once however many cells reach it.
+            var discovered = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { seedKey };
+            var queue = new Queue<BreadthNode>();
+            queue.Enqueue(new BreadthNode(seed, null, null));
+            int examined = 0;
+
+            while (queue.Count > 0)
+            {
+                ThrowIfCancelled(cancellationRequested);
+                var node = queue.Dequeue();
+                // As in the depth-first search, a cell is counted when it is expanded and the
+                // seed counts as the first; cells that are queued but never expanded are not
+                // counted.
+                if (++examined > maximumExaminedCells)
+                {
+                    throw new CircularSearchLimitException(maximumExaminedCells);
+                }
+
+                var dependencies = dependencyProvider(node.Cell) ?? Array.Empty<CircularDependencyStep>();
+                progress?.Invoke(examined, maximumExaminedCells);
+                var closing = ScanBreadthDependencies(
+                    node, dependencies, seedKey, discovered, queue, cancellationRequested);
+
+                // The fallback list of a cell is fetched once, right after its primary list fails
+                // to close the loop, so a fallback step from a near cell still beats a primary
+                // step from a farther one. A null result counts as no dependencies.
+                if (closing == null && fallbackDependencyProvider != null)
+                {
+                    var fallback = fallbackDependencyProvider(node.Cell) ??
+                        Array.Empty<CircularDependencyStep>();
+                    closing = ScanBreadthDependencies(
+                        node, fallback, seedKey, discovered, queue, cancellationRequested);
+                }
+
+                if (closing != null)
+                {
+                    return new CircularDependencyRoute(BuildBreadthRoute(node, closing), examined);
+                }
+            }
+
+            return new CircularDependencyRoute(Array.Empty<CircularDependencyStep>(), examined);
+        }
+
         private static string CellKey(FormulaCellRecord cell)
         {
             // Sheet, row and column joined with newlines. Keys are compared without regard to
@@ -197,6 +266,49 @@
             {
                 throw new OperationCanceledException();
             }
+        }
+
+        private static CircularDependencyStep ScanBreadthDependencies(
+            BreadthNode node,
+            IReadOnlyList<CircularDependencyStep> dependencies,
+            string seedKey,
+            HashSet<string> discovered,
+            Queue<BreadthNode> queue,
+            Func<bool> cancellationRequested)
+        {
+            // Returns the first step back to the seed, or null after queueing every target that
+            // has not been discovered yet.
+            foreach (var step in dependencies)
+            {
+                ThrowIfCancelled(cancellationRequested);
+                string targetKey = CellKey(step.Target);
+                if (string.Equals(targetKey, seedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return step;
+                }
+
+                if (discovered.Add(targetKey))
+                {
+                    queue.Enqueue(new BreadthNode(step.Target, step, node));
+                }
+            }
+
+            return null;
+        }
+
+        private static List<CircularDependencyStep> BuildBreadthRoute(
+            BreadthNode last, CircularDependencyStep closing)
+        {
+            // Walk back from the closing cell to the seed, whose node has no incoming step, then
+            // reverse so the route starts at the seed and ends with the closing step.
+            var steps = new List<CircularDependencyStep> { closing };
+            for (var node = last; node.Incoming != null; node = node.Parent)
+            {
+                steps.Add(node.Incoming);
+            }
+
+            steps.Reverse();
+            return steps;
         }
 
         private sealed class SearchFrame
@@ -217,5 +329,22 @@
             public CircularDependencyStep Incoming { get; }
             public int Position { get; set; }
         }
+
+        private sealed class BreadthNode
+        {
+            public BreadthNode(
+                FormulaCellRecord cell,
+                CircularDependencyStep incoming,
+                BreadthNode parent)
+            {
+                Cell = cell;
+                Incoming = incoming;
+                Parent = parent;
+            }
+
+            public FormulaCellRecord Cell { get; }
+            public CircularDependencyStep Incoming { get; }
+            public BreadthNode Parent { get; }
+        }
     }
 }
